The insert methods for sessions, group members, group infos, member changes, data items, messages and media return a key whether they wrote a new row or found a matching one. Code that imports chats therefore cannot tell the two cases apart. It cannot count how many messages were really added, or skip follow-up work for rows that were already there.

Let a caller learn, for each of these inserts, whether a row was written or an existing one was matched. Existing calls must keep compiling and return the same keys, and the matching rules must not change.

All seven insert methods share one shape. Each looks for an existing row, then returns either the identity of a freshly inserted row or the `Z_PK` of the row it found. The decision is made inside the conditional expression of the return statement, and only the key survives it. The fact that an insert did or did not happen is known for a moment and then dropped.

The comment in `InsertWAMESSAGE` says as much: nothing is written on a match, and the caller gets the same key whether the row is new or old. That is convenient when the key is only needed to link other rows. It is a gap when the caller wants to report how many messages an import added, or wants to avoid repeating work for a message that was already stored.

Take a message whose `ZSTANZAID` is "ABC", and suppose the first insert gives it key 40. The present method returns 40 on that first call. On a second call with the same stanza ID the lookup finds the row, and the method returns 40 again. The two results are identical, although the first call wrote a row and the second wrote nothing.

A caller could try to work around this by running the lookup itself before each insert. That doubles the queries, and it makes the caller copy the matching rule, which differs per table: `ZCONTACTJID` alone for a session, session plus `ZMEMBERJID` for a member, session plus `ZCREATORJID` for a group info, and the owning message for media. For data items the rule is a search in the private `wAMESSAGEDATAITEMs` list, which no outside code can repeat exactly. The answer has to come from the method that makes the decision.

I considered changing the return type to something that holds both the key and the outcome. That would break every call that stores the result in an `Int64` or an `int`. I also considered a property on the class that describes the most recent insert, but it would be overwritten by the next call, and an import that inserts a message and then its media would easily read the wrong one. Running totals kept per instance would answer the counting question, but not the question about one particular row.

So I give each insert method an overload with an `out bool inserted` parameter. The overload holds the existing body, and the one-argument method calls it and ignores the flag. There is still only one lookup and one insert statement per table, so the two forms cannot drift apart. The one-argument signatures and their return types stay as they are, including the `int` that `InsertZWAMESSAGEDATAITEM` returns.

In each overload the flag is set from the same null test that chose the branch before, and the return statement then uses the flag. With the stanza ID "ABC", the first call gives 40 with `inserted` true, and the second gives 40 with `inserted` false. For a session whose `ZCONTACTJID` already belongs to the row with key 12, the old form returns 12 and the new form returns 12 with `inserted` false. In both cases the incoming values are still discarded on a match, as the comment there already says.

The message method has a special path. If the lookup throws, the exception is logged as a warning, `message` stays null, and the row is inserted anyway. I set the flag after the `catch`, from the final value of `message`, so this path reports true. That is right, because the flag describes what was written and not whether a duplicate might exist. A caller that counts insertions therefore counts that row, even if an older row with the same `ZSTANZAID` is in the table.

Data items have a similar limit. The list is loaded once per instance, and rows inserted later are not added to it. Two inserts for the same new `ZMESSAGE` in one run therefore both write a row today, and with the flag both report true. That is an accurate account of what the method does. Adding new rows to the list would change which rows get written, which is a separate decision, so I leave the list alone.

Exceptions need a thought as well. A null `ZCHATSESSION` on a member or group info, or a null `ZMESSAGE` on a media item, still throws before the flag is assigned. If the insert statement itself throws, the flag has already been set to true, but the call never returns normally. A caller that catches the exception and continues should not read the flag afterwards, just as it has no key to read. This is ordinary behaviour for an `out` argument, so I add no handling for it.

On the language side, I declare the local `bool inserted;` in the one-argument methods and pass it on, instead of using a discard. I do not know which C# version the project is set to, and the plain declaration compiles under any of them. Overload resolution is not a concern, because the two forms differ in the number of arguments. No lambda in these methods captures the `out` parameter, which the compiler would reject; the `FirstOrDefault` predicate only uses the incoming data item.

The comment at the end of `InsertWAMESSAGE` needs an update, because the key is no longer the only thing a caller can get back. I keep its first half, which remains true, and add that `inserted` separates the two cases. The other comments on matching rules stay with the lookups they describe. Each overload gets a short summary that says what true and false mean for its table, since the rule behind "existing" differs from one to the next.

Callers elsewhere should need no change. The extraction service that I know of reads through `GetChatSessionList`, which this work does not touch. Whatever code performs the imports probably calls the one-argument forms, and those still return the key of the matched or the new row. Such code can move to the new form where it wants the counts, one call at a time.

A test should work on a small database file and insert the same entity twice through the new form for each table. It should expect equal keys, with `inserted` true and then false, and a row count that grows by one. Data items need a fresh instance for the second insert, because of the list that is loaded once; a second insert on the same instance should be pinned as true. A further case should call the one-argument form after the new one and expect the same key, so that both forms are shown to share one rule.

@@ -282,45 +282,94 @@
         /// </summary>
         public Int64 InsertWACHATSESSION(ZWACHATSESSION wACHATSESSION)
         {
+            bool inserted;
+            return InsertWACHATSESSION(wACHATSESSION, out inserted);
+        }
+        /// <summary>
+        /// Same as above; inserted is true when a new session row was written and false when a
+        /// session with this ZCONTACTJID already existed.
+        /// </summary>
+        public Int64 InsertWACHATSESSION(ZWACHATSESSION wACHATSESSION, out bool inserted)
+        {
             // A session is matched on ZCONTACTJID alone. When it exists, its key is returned and
             // the incoming values are discarded.
             ZWACHATSESSION chatSession = GetZWACHATSESSION(wACHATSESSION.ZCONTACTJID);
-            return chatSession == null ? Db.Insertable(wACHATSESSION).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : chatSession.Z_PK;
+            inserted = chatSession == null;
+            return inserted ? Db.Insertable(wACHATSESSION).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : chatSession.Z_PK;
         }
         /// <summary>
         /// Insert群成员
         /// </summary>
         public Int64 InsertWAGROUPMEMBER(ZWAGROUPMEMBER wAGROUPMEMBER)
+        {
+            bool inserted;
+            return InsertWAGROUPMEMBER(wAGROUPMEMBER, out inserted);
+        }
+        /// <summary>
+        /// Same as above; inserted is true when a new member row was written and false when the
+        /// session already had this member.
+        /// </summary>
+        public Int64 InsertWAGROUPMEMBER(ZWAGROUPMEMBER wAGROUPMEMBER, out bool inserted)
         {
             // A member is a duplicate when both the session and ZMEMBERJID match. A null
             // ZCHATSESSION throws on the cast.
             ZWAGROUPMEMBER groupMember = GetZWAGROUPMEMBER((Int64)wAGROUPMEMBER.ZCHATSESSION, wAGROUPMEMBER.ZMEMBERJID);
-            return groupMember == null ? Db.Insertable(wAGROUPMEMBER).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : groupMember.Z_PK;
+            inserted = groupMember == null;
+            return inserted ? Db.Insertable(wAGROUPMEMBER).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : groupMember.Z_PK;
         }
         /// <summary>
         /// Insert群信息
         /// </summary>
         public Int64 InsertWAGROUPINFO(ZWAGROUPINFO wAGROUPINFO)
+        {
+            bool inserted;
+            return InsertWAGROUPINFO(wAGROUPINFO, out inserted);
+        }
+        /// <summary>
+        /// Same as above; inserted is true when a new group row was written and false when the
+        /// session already had a group with this ZCREATORJID.
+        /// </summary>
+        public Int64 InsertWAGROUPINFO(ZWAGROUPINFO wAGROUPINFO, out bool inserted)
         {
             // A group is matched on session plus ZCREATORJID. A null ZCHATSESSION throws on
             // .Value.
             ZWAGROUPINFO groupInfo = GetZWAGROUPINFO(wAGROUPINFO.ZCHATSESSION.Value, wAGROUPINFO.ZCREATORJID);
-            return groupInfo == null ? Db.Insertable(wAGROUPINFO).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : groupInfo.Z_PK;
+            inserted = groupInfo == null;
+            return inserted ? Db.Insertable(wAGROUPINFO).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : groupInfo.Z_PK;
         }
         /// <summary>
         /// Insert群修改信息
         /// </summary>
         public Int64 InsertWAGROUPMEMBERSCHANGE(ZWAGROUPMEMBERSCHANGE wAGROUPMEMBERSCHANGE)
+        {
+            bool inserted;
+            return InsertWAGROUPMEMBERSCHANGE(wAGROUPMEMBERSCHANGE, out inserted);
+        }
+        /// <summary>
+        /// Same as above; inserted is true when a new change row was written and false when a
+        /// matching change already existed.
+        /// </summary>
+        public Int64 InsertWAGROUPMEMBERSCHANGE(ZWAGROUPMEMBERSCHANGE wAGROUPMEMBERSCHANGE, out bool inserted)
         {
             // A change is a duplicate only when ZGROUPJID and the full ZMEMBERJIDS value both
             // match.
             ZWAGROUPMEMBERSCHANGE groupMemberChange = GetZWAGROUPMEMBERSCHANGE(wAGROUPMEMBERSCHANGE.ZGROUPJID, wAGROUPMEMBERSCHANGE.ZMEMBERJIDS);
-            return groupMemberChange == null ? Db.Insertable(wAGROUPMEMBERSCHANGE).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : groupMemberChange.Z_PK;
+            inserted = groupMemberChange == null;
+            return inserted ? Db.Insertable(wAGROUPMEMBERSCHANGE).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : groupMemberChange.Z_PK;
         }
         /// <summary>
         /// Insert
         /// </summary>
         public int InsertZWAMESSAGEDATAITEM(ZWAMESSAGEDATAITEM wAMESSAGEDATAITEM)
+        {
+            bool inserted;
+            return InsertZWAMESSAGEDATAITEM(wAMESSAGEDATAITEM, out inserted);
+        }
+        /// <summary>
+        /// Same as above; inserted is true when a new data-item row was written and false when the
+        /// loaded list already held one for this ZMESSAGE.
+        /// </summary>
+        public int InsertZWAMESSAGEDATAITEM(ZWAMESSAGEDATAITEM wAMESSAGEDATAITEM, out bool inserted)
         {
             // The data-item table is loaded once per instance and then searched in memory. Rows
             // inserted later are not added to this list, so a second insert for the same ZMESSAGE
@@ -330,13 +379,23 @@
                 wAMESSAGEDATAITEMs = Db.Queryable<ZWAMESSAGEDATAITEM>().ToList();
             }
             var existingItem = wAMESSAGEDATAITEMs.FirstOrDefault(p => p.ZMESSAGE == wAMESSAGEDATAITEM.ZMESSAGE);
+            inserted = existingItem == null;
             // Unlike the other insert methods, this returns a 32-bit identity.
-            return existingItem == null ? Db.Insertable(wAMESSAGEDATAITEM).IgnoreColumns(i => i.Z_PK).ExecuteReturnIdentity() : existingItem.Z_PK;
+            return inserted ? Db.Insertable(wAMESSAGEDATAITEM).IgnoreColumns(i => i.Z_PK).ExecuteReturnIdentity() : existingItem.Z_PK;
         }
         /// <summary>
         /// Insert
         /// </summary>
         public Int64 InsertWAMESSAGE(ZWAMESSAGE wAMESSAGE)
+        {
+            bool inserted;
+            return InsertWAMESSAGE(wAMESSAGE, out inserted);
+        }
+        /// <summary>
+        /// Same as above; inserted is true when a new message row was written, also after a failed
+        /// lookup, and false when a message with this ZSTANZAID was found.
+        /// </summary>
+        public Int64 InsertWAMESSAGE(ZWAMESSAGE wAMESSAGE, out bool inserted)
         {
             ZWAMESSAGE message = null;
             try
@@ -349,19 +408,30 @@
             {
                 LogMessager.WriteWarn("get exists message exception: " + e.Message);
             }
-            // On a match the existing key is returned and nothing is written, so the caller gets
-            // the same key whether the row is new or old.
-            return message == null ? Db.Insertable(wAMESSAGE).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : message.Z_PK;
+            // On a match the existing key is returned and nothing is written. The key alone does
+            // not show whether the row is new or old; inserted tells the two apart.
+            inserted = message == null;
+            return inserted ? Db.Insertable(wAMESSAGE).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : message.Z_PK;
         }
         /// <summary>
         /// Insert
         /// </summary>
         public Int64 InsertWAMEDIAITEM(ZWAMEDIAITEM wAMEDIAITEM)
+        {
+            bool inserted;
+            return InsertWAMEDIAITEM(wAMEDIAITEM, out inserted);
+        }
+        /// <summary>
+        /// Same as above; inserted is true when a new media row was written and false when the
+        /// message already had one.
+        /// </summary>
+        public Int64 InsertWAMEDIAITEM(ZWAMEDIAITEM wAMEDIAITEM, out bool inserted)
         {
             // Existing media is found through the message it belongs to, not through its own key.
             // A null ZMESSAGE throws on the cast.
             ZWAMEDIAITEM mediaItem = GetZWAMEDIAITEMByMessageID((Int64)wAMEDIAITEM.ZMESSAGE);
-            return mediaItem == null ? Db.Insertable(wAMEDIAITEM).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : mediaItem.Z_PK;
+            inserted = mediaItem == null;
+            return inserted ? Db.Insertable(wAMEDIAITEM).IgnoreColumns(i => i.Z_PK).ExecuteReturnBigIdentity() : mediaItem.Z_PK;
         }
 
         /// <summary>
